The Day, Week and Month red dots always turn over at 00:00 of the game clock, and weeks always begin on Sunday. A game whose daily reset falls at another hour, or whose week starts on Monday, shows a read dot again hours or days before its content has refreshed. Game code should be able to call `ReadDataTime.SetResetRule(TimeSpan offset, DayOfWeek weekStart)` to state the reset moment, and all three periods should follow it, including when it is called after a period has already been worked out. Without a call, every period stays as it is today. Login, Forever and Dynamic dots and saved reads are unaffected.

The turnover moment is baked into `CalculateTime`. It converts the game time to a date, truncates it to year, month and day, and builds the Day, Week and Month windows from that midnight. Nothing lets the game say that its day begins at any other time. The week is just as fixed: it steps back by the numeric `DayOfWeek`, and since Sunday is 0 the window always runs Sunday to Sunday.

That matters because these dots announce something that has refreshed. If the content behind a daily dot resets at 05:00 and the dot comes back at 00:00, the player is sent to look at a page that still holds yesterday's state. If the player opens it then, that read counts for the new calendar day, and the real reset at 05:00 passes without any dot. So the mismatch does not merely show a dot early, it also hides the one that was wanted.

A concrete case: the game clock reads Wednesday 13 March 2024, 03:00, and the player last read a daily dot on 12 March at 20:00. Under the present lines the Day window is 13 March 00:00 to 14 March 00:00, the read lies before it, and the dot is due again. With an offset of five hours, three o'clock still belongs to 12 March, so the window becomes 12 March 05:00 to 13 March 05:00 and the read lies inside it. At 06:00 the window is 13 March 05:00 to 14 March 05:00, and the dot returns when it should.

The week shows the other half of the problem. On Sunday 17 March 2024 at 12:00 the present code steps back zero days and gives 17 March to 24 March. For a game whose week starts on Monday that is a fresh week one day too soon. With Monday and five hours, the distance back is (0 - 1 + 7) % 7, which is 6, so the window runs from 11 March 05:00 to 18 March 05:00. With Sunday as the first day the same expression returns the plain `DayOfWeek` value, which is exactly what is subtracted now.

The calculation I want is to subtract the offset from the game time, take the date of the result, choose the period's first and last boundary on that shifted calendar, and then add the offset back to both. Merely adding five hours to the present windows would be wrong: at 03:00 it would give a window that starts at 05:00, two hours in the future, and the period the player is really in would have no window at all.

The order matters for months as well. Take an offset of minus three hours and the month of March 2024. The boundaries on the shifted calendar are 1 March and 1 April, and moving each back gives 29 February 21:00 and 31 March 21:00. If I shifted first and then called `AddMonths(1)`, 29 February 21:00 would become 29 March 21:00 and the window would close two days early. So the helper that builds the unit takes plain days and applies the offset last, to both ends.

Negative offsets are worth supporting deliberately. The windows are measured from `UTC_1970`, so a server that runs ahead of the game clock may have its midnight fall on the previous date. For a day window, minus eight hours and plus sixteen hours mean the same thing, but for weeks and months they do not, since the two land a full day apart. For that reason I do not wrap the value into a single day, and the comment on the method says that the sign counts. The arithmetic holds for any reasonable `TimeSpan`, so I see no need to reject values.

I considered an overridable offset on each dot class, next to the way a type of window is chosen. The windows live in `readTimeDic`, which is static and keyed only by `RecordTimeType`, so two daily dots with different offsets would overwrite or borrow each other's window depending on which was checked first. A reset moment is a property of the game and not of one dot, so one static rule fits the shared dictionary and needs no change to its key.

The cache does need attention. An entry is reused while the current time lies inside it, so a rule set after the first check would otherwise be ignored until the old window ran out, which for a month could be weeks. `SetResetRule` therefore removes the Day, Week and Month entries, and the next lookup rebuilds them. When the rule is the same as before it returns early, so calling it again on a reconnect costs nothing.

I do not clear the whole dictionary, because of Login. Its window starts at the current midnight and has no end, and it is meant to last for the session. If a player logs in at 23:00, reads the dot, and the rule arrives at 00:30, a rebuilt Login window would start at the new midnight, leave that read outside and bring the dot back. Login keeps its calendar midnight too, since its start only has to lie before the current time. Forever is built from two zeros and has no boundary to move.

What is stored needs no migration. The stored value is the timestamp of the last read, not the window, so an old read is simply judged against the new period. A player whose read fell at 20:00 the evening before the rule first applies gets the right answer straight away. The comment in the `ReadTs` setter speaks of yesterday and today as if they were calendar days, so I reword it to speak of the day the rule counts.

One limit belongs in the method's comment. Setting the rule is static, while `BDirty` is marked on individual dots, so a dot that has already been counted probably keeps its number until something makes it check again. Tracking every live instance just to mark it would be a lot of machinery for a value normally known at startup. I would rather tell callers to set it before the first check, and state that later calls take effect at each dot's next check.

For existing callers nothing moves. The offset defaults to `TimeSpan.Zero` and the first weekday to Sunday, and with those the Day, Week and Month boundaries come out the same as now, down to the shared instant where one window ends and the next begins. `RedPointReadAttribute` picks `MonthReadDataTimeData` and `DynamicReadDataTimeData` by type, and neither those names nor how they are constructed changes.

Tests should first pin the defaults, comparing the three windows with today's values on an ordinary Wednesday. Then, with five hours and Monday, they should cover a time just before and just after 05:00, a Sunday, and 1 April at 03:00, which must still belong to March and end that day at 05:00. A negative offset in March guards the month length. Finally, one test should check a Day dot, change the rule and check again, and another should confirm that a read Login dot stays read across such a change.

@@ -5,6 +5,8 @@
  * from the current game time; for Dynamic it is the instance's own unit, which Record fills.
  * CheckRedCount adds 1 while the window is set, contains now and does not contain the read
  * timestamp. The read timestamp is saved to PlayerPrefs under a per-type, per-player key.
+ * Day, Week and Month windows turn over at the moment given to SetResetRule; until it is called
+ * that is 00:00 of the game clock, with weeks starting on Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,17 @@
         private static readonly DateTime UTC_1970 = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// Distance of the reset moment from 00:00 of the game clock; 5 hours means that a day runs
+        /// from 05:00 to 05:00. Shared by all instances, just like the windows built from it.
+        /// </summary>
+        private static TimeSpan resetOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// The day on which a Week window starts, at the reset moment.
+        /// </summary>
+        private static DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
         /// Used by Dynamic instances, and as a fallback when no shared window exists; it starts
         /// empty, so nothing shows until Record sets it.
         /// </summary>
@@ -138,8 +151,9 @@
                     return;
                 }
                 
-                // Under a Day window, a read stored yesterday lies outside today's range, so
-                // today's read replaces it.
+                // Under a Day window, a read stored on the previous day lies outside the current
+                // range, so a new read replaces it. Days are counted from reset to reset here, not
+                // from midnight to midnight.
                 mReadTs = value;
             }
         }
@@ -232,8 +246,37 @@
         }
 
         /// <summary>
+        /// Sets when the Day, Week and Month windows turn over. Login, Forever and Dynamic windows
+        /// do not depend on it, and saved read timestamps stay as they are.
+        /// Best called before the first red dot is checked: dots that are already counted are not
+        /// marked dirty and follow the new rule from their next check on.
+        /// </summary>
+        /// <param name="offset">
+        /// Reset moment relative to 00:00 of the game clock. It may be negative, and the sign
+        /// counts: for weeks and months, -8 hours is a whole day earlier than +16 hours.
+        /// </param>
+        /// <param name="weekStart">The day on which a new week begins</param>
+        public static void SetResetRule(TimeSpan offset, DayOfWeek weekStart)
+        {
+            if (resetOffset == offset && firstDayOfWeek == weekStart)
+            {
+                return;
+            }
+
+            resetOffset = offset;
+            firstDayOfWeek = weekStart;
+
+            // Only the windows that depend on the rule are dropped. Rebuilding Login could move its
+            // start past a read of this session and show that dot again.
+            readTimeDic.Remove(RecordTimeType.Day);
+            readTimeDic.Remove(RecordTimeType.Week);
+            readTimeDic.Remove(RecordTimeType.Month);
+        }
+
+        /// <summary>
         /// The cache is static, so every instance of one type shares a single window. It is reused
-        /// while now lies inside it and rebuilt from the current time once now leaves it.
+        /// while now lies inside it and rebuilt from the current time once now leaves it, or once
+        /// SetResetRule has dropped it.
         /// </summary>
         private static ReadDateTimeUnit GetReadTimeData(RecordTimeType type)
         {
@@ -248,12 +291,37 @@
             return readTimeDic[type];
         }
 
+        /// <summary>
+        /// Builds the window between two reset days. The offset is added last, so that callers do
+        /// their day and month arithmetic on plain dates.
+        /// </summary>
+        private static ReadDateTimeUnit CreateResetUnit(DateTime startDay, DateTime endDay)
+        {
+            var start = startDay + resetOffset;
+            var end = endDay + resetOffset;
+            return new ReadDateTimeUnit((long)(start - UTC_1970).TotalMilliseconds,
+                (long)(end - UTC_1970).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The latest firstDayOfWeek that is not after the given day.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // Adding 7 keeps the remainder from going negative: a Sunday (0) in a week that starts
+            // on Monday (1) lies 6 days into it.
+            var daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
         private static ReadDateTimeUnit CalculateTime(RecordTimeType readType)
         {
-            // GameTime.Time is taken as milliseconds since 1970 and truncated to that day's
-            // midnight; every window below starts from that date.
-            var dateTime = UTC_1970.AddMilliseconds(GameCommon.GameTime.Time);
-            dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            // GameTime.Time is taken as milliseconds since 1970. dateTime is the midnight of its
+            // calendar day; resetDay is the day it belongs to under the reset rule, which at 03:00
+            // with a 5 hour offset is still the day before.
+            var now = UTC_1970.AddMilliseconds(GameCommon.GameTime.Time);
+            var dateTime = now.Date;
+            var resetDay = (now - resetOffset).Date;
             ReadDateTimeUnit ret;
             switch (readType)
             {
@@ -263,20 +331,19 @@
                     ret = new ReadDateTimeUnit((long)(dateTime - UTC_1970).TotalMilliseconds, 0);
                     break;
                 case RecordTimeType.Day:
-                    ret = new ReadDateTimeUnit((long)(dateTime - UTC_1970).TotalMilliseconds,
-                        (long)(dateTime.Date.AddDays(1) - UTC_1970).TotalMilliseconds);
+                    ret = CreateResetUnit(resetDay, resetDay.AddDays(1));
                     break;
                 case RecordTimeType.Week:
-                    // Weeks start on Sunday because DayOfWeek counts Sunday as 0; for a Wednesday
-                    // (3) the window runs from 3 days back to 4 days ahead, Sunday to Sunday.
-                    ret = new ReadDateTimeUnit((long)(dateTime.Date.AddDays(-(int)dateTime.DayOfWeek) - UTC_1970).TotalMilliseconds,
-                        (long)(dateTime.Date.AddDays(7 - (int)dateTime.DayOfWeek) - UTC_1970).TotalMilliseconds);
+                    // With weeks starting on Sunday, a Wednesday gives a window from 3 days back
+                    // to 4 days ahead.
+                    var weekStart = GetWeekStart(resetDay);
+                    ret = CreateResetUnit(weekStart, weekStart.AddDays(7));
                     break;
                 case RecordTimeType.Month:
-                    // Starts on the 1st; the end is midnight starting the 1st of the next month,
-                    // for example 15 March gives 1 April.
-                    ret = new ReadDateTimeUnit((long)(dateTime.Date.AddDays((-dateTime.Day) + 1) - UTC_1970).TotalMilliseconds,
-                        (long)(dateTime.Date.AddDays((-dateTime.Day) + 1).AddMonths(1) - UTC_1970).TotalMilliseconds);
+                    // Runs from the reset on the 1st to the reset on the 1st of the next month, for
+                    // example 15 March gives 1 March to 1 April.
+                    var monthStart = resetDay.AddDays(1 - resetDay.Day);
+                    ret = CreateResetUnit(monthStart, monthStart.AddMonths(1));
                     break;
                 case RecordTimeType.Forever:
                     // After clamping this is [10000, long.MaxValue], so any later read timestamp
